A unit's main skill cooldown always runs against the game clock. Nothing can stop it for a while, so a battle that suspends play without stopping that clock lets cooldowns finish for free. The remaining time is also offered only in whole seconds, which is too coarse for a cooldown ring to empty smoothly. A unit's cooldown should be able to stand still and later go on from where it stood, and its remaining time should be readable exactly and as a share of the cooldown under way. Units that are never held must behave as today.

The cooldown here is a single number. When `setState` receives `BattleUnitState.SKILL`, it sets `cdEndTime` to `Time.time + TotalCDTime`, and `GetRestCDTime` later subtracts `Time.time` from it, rounds up and floors the result at 0. That is neat, but an absolute end time has no notion of standing still. Whatever else happens in the battle, the remainder shrinks as long as `Time.time` moves.

This matters because the battle has its own idea of being paused: casting is refused while the battle environment says so. Whether that pause also stops the Unity clock still has to be checked. If it does not, a skill with an 8 second cooldown cast at time 20 has `cdEndTime` 28. Pause at 22.5, resume at 32.5, and `GetRestCDTime` returns 0, although only 2.5 seconds of play have passed since the cast.

The second gap is resolution. The skill head divides `GetRestCDTime()` by `TotalCDTime` to fill its cooldown frame, and both are `int`. For that same skill the quotient is 8 / 8 = 1 at first and 7 / 8 = 0 as soon as the rounded remainder drops to 7, so the frame jumps from full to empty instead of draining. The model is the right place to offer a proper share, since it alone knows the exact remainder.

For holding, I keep the end time as the representation of a running cooldown and add a second one for a held cooldown: the seconds that were left when it was stopped. `HoldCD` records the remainder, and `ReleaseCD` turns it back into an end time counted from the present moment. In the example, the hold at 22.5 stores 5.5, the release at 32.5 sets the end to 38, and `GetRestCDTime` gives 6 just as it did at the moment of the pause.

The obvious alternative is to count a remainder down every frame. That needs somebody to tick the model, and nothing about the cooldown is ticked today. A forgotten tick would freeze a skill forever, whereas the end time needs no upkeep. Another is to let the caller pass in how long the pause lasted and push the end back, but then the value read during the pause would still fall, and a screen that shows it would run down and then jump up again.

Both operations do nothing when repeated. A second `HoldCD` leaves the stored remainder alone, and a `ReleaseCD` without a hold must not touch the end time, because it would otherwise overwrite a running cooldown with a stale remainder. I choose a plain flag over a counter of nested holds. With a counter, one unmatched hold would leave the unit stuck. The price is that two independent reasons to hold have to be coordinated by whoever asks for them, which seems acceptable for a first use such as a battle pause.

Entering `SKILL` while held also needs an answer. If `setState` kept writing only the end time, the new cooldown would be ignored during the hold and lost on release, because the release restores the older remainder. So starting a cooldown moves into one private helper that writes to whichever representation is in force. A cast during a hold then stands at its full length, 8 in the example, and begins to run at release.

For the share, dividing by `TotalCDTime` would be tempting, but that property follows the current `mainSkill`, and `setMainSkill` can replace the skill while a cooldown is under way. Say 6 seconds are left of an 8 second cooldown and the new skill has a cooldown of 4: the quotient would be 1.5. I therefore remember the length at the start of the cooldown, and `GetRestCDRatio` gives 6 / 8 = 0.75. I also clamp it, since float rounding of the end time could put the remainder a hair above the length.

A unit with no main skill has a `TotalCDTime` of 0, so its recorded length is 0 and the ratio must not divide by it. I return 0 there, meaning nothing left to wait for. The same guard covers a unit that has not cast yet, because the length field starts at 0. Its whole-second remainder is 0 too, as the end time also starts at 0 and the result never goes below zero.

Compatibility is the main constraint on `GetRestCDTime`. The cast check compares it with 0, so it keeps its name, its `int` type and its rounding up. It now rounds the exact remainder from `GetRestCDSeconds`, which is already floored at 0. Taking the floor before the ceiling or after it gives the same integer: 5.5 gives 6, 0.2 gives 1, and -3.4 gives 0 either way. A held unit whose cooldown had already finished still reads 0, so a hold by itself never blocks a cast.

The model only offers the option. The battle has to hold and release its units when it pauses, and the skill head has to switch to the ratio to get a smooth ring. Until then nothing changes for them, and `TotalCDTime` stays as it is, with a comment that says which cooldown it describes and where the share comes from. The comments on `setState`, on `setMainSkill` and at the top also need a word on the held case and the remembered length.

A test should fix the hold and release example, with 6 before, during and after the pause. It should also cover a repeated hold, a release without a hold that leaves the end time alone, a cast during a hold that stays at full length, the ratio after the skill is replaced, and a ratio of 0 for a unit without a main skill. Because the model reads `Time.time` directly, these probably have to run in play mode.

@@ -2,7 +2,8 @@
  * A hero or monster as a battle unit: its UnitData (ID, level, rank, skills), HP, side, the
  * character that carries buffs and observers, its main (fury) skill with cooldown, and the
  * controller that runs its states. A HeroContainer outside battle holds one (built from the hero
- * ID with no root) so that screens can place its 3-D model with setRoot.
+ * ID with no root) so that screens can place its 3-D model with setRoot. The skill's cooldown
+ * runs on Time.time and can be held, for example while the battle is paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
         private HeroController controller;
         private BattleUnitState state = BattleUnitState.IDLE;
         private Skill mainSkill;
+        // The cooldown under way: its full length, and when it ends. While it is held, the end time
+        // means nothing and cdHeldRest has the seconds that were left.
+        private float cdLength;
         private float cdEndTime;
+        private bool cdHeld;
+        private float cdHeldRest;
 
         public HeroUnitModel(int id, int modelID, int level, int rank, Transform root)
             : base(id, root)
@@ -77,20 +83,20 @@
 
         /// <summary>
         /// Records the state and has the controller enter it; entering SKILL starts the main
-        /// skill's cooldown.
+        /// skill's cooldown, which stays at its full length for as long as the cooldown is held.
         /// </summary>
         public void setState(BattleUnitState state)
         {
             this.state = state;
             if (state == BattleUnitState.SKILL)
-                cdEndTime = Time.time + TotalCDTime;
+                startCooldown();
             if (controller != null)
                 controller.changeState(state);
         }
 
         /// <summary>
         /// The unit's Normal skill, costing the fury of its level (SkillHelper.GetSkillCost); null
-        /// when it has none.
+        /// when it has none. A cooldown already under way keeps the length it started with.
         /// </summary>
         public void setMainSkill()
         {
@@ -108,14 +114,73 @@
             return mainSkill == null ? (int?)null : mainSkill.getCost();
         }
 
+        /// <summary>
+        /// The cooldown in seconds that the next cast starts; 0 without a main skill. For the share
+        /// still to run of the cooldown under way, use GetRestCDRatio.
+        /// </summary>
         public int TotalCDTime
         {
             get { return mainSkill == null ? 0 : mainSkill.getCooldown(); }
         }
 
+        private void startCooldown()
+        {
+            cdLength = TotalCDTime;
+            if (cdHeld)
+                cdHeldRest = cdLength;
+            else
+                cdEndTime = Time.time + cdLength;
+        }
+
+        /// <summary>
+        /// Stops the cooldown where it stands until ReleaseCD; does nothing when it is held already.
+        /// </summary>
+        public void HoldCD()
+        {
+            if (cdHeld)
+                return;
+            cdHeldRest = GetRestCDSeconds();
+            cdHeld = true;
+        }
+
+        /// <summary>
+        /// Lets a held cooldown go on with the time it had left; does nothing when it is not held.
+        /// </summary>
+        public void ReleaseCD()
+        {
+            if (!cdHeld)
+                return;
+            cdEndTime = Time.time + cdHeldRest;
+            cdHeld = false;
+        }
+
+        public bool IsCDHeld()
+        {
+            return cdHeld;
+        }
+
+        /// <summary>
+        /// The rest of the cooldown in whole seconds, rounded up; 0 once it is over.
+        /// </summary>
         public int GetRestCDTime()
         {
-            return System.Math.Max(0, (int)System.Math.Ceiling(cdEndTime - Time.time));
+            return (int)System.Math.Ceiling(GetRestCDSeconds());
+        }
+
+        /// <summary>
+        /// The exact rest of the cooldown in seconds; 0 once it is over.
+        /// </summary>
+        public float GetRestCDSeconds()
+        {
+            return Mathf.Max(0f, cdHeld ? cdHeldRest : cdEndTime - Time.time);
+        }
+
+        /// <summary>
+        /// The share of the cooldown under way that is left, from 1 at the cast down to 0.
+        /// </summary>
+        public float GetRestCDRatio()
+        {
+            return cdLength > 0f ? Mathf.Clamp01(GetRestCDSeconds() / cdLength) : 0f;
         }
 
         public void NotifyAll(GameEvent evt)
